The contacts folder sync accepts every item change Exchange reports, including ones that can never alter a stored contact. Read flag changes and changes to items that are not contacts, such as distribution lists, travel through the whole batch, take part in the lookup of local contacts, and are only ignored at the very end. Please have the contacts synchronizer set such changes aside at its filtering step, and skip the local lookup when a batch has nothing left. Creates, updates and deletes of real contacts must be stored exactly as they are today.

FilterItemChanges is the hook where a folder synchronizer can say which changes matter to it, and for contacts it returns itemsChanges as it came in. The decision is instead spread over the saving code. SaveChanges sends ReadFlagChange into the same branch as Create and Update, and CreateOrUpdateContacts then skips each of those changes with a continue. An item that is not an Exchange Contact fails the type test in front of the insert, so nothing happens for it either.

The results are correct, but the work is wasted. SaveChanges builds idList from every change in the batch, so ids that cannot lead to a write still go to contactsProvider.GetByRemoteIds. The base class probably also loads item properties for whatever the filter lets through, which would mean requests to the server for items that are ignored afterwards. I infer that from the hook names and have not confirmed the order of the calls, so the change must be correct even if the saving is limited to the local lookup.

I put the rule in one predicate, CanAffectStoredContact, and let FilterItemChanges apply it. Delete always passes, because the remote id is all that is needed to find the local contact, and a delete does not reliably carry an item. Create and Update pass when the item is a Contact. ReadFlagChange and any other change type fall into the default case and are dropped. I prefer this to more conditions inside SaveChanges, because by then the ids have already been collected and any earlier work on the items is done.

The type test is the same one the insert path uses, a check against the Exchange Contact class, so the filter cannot disagree with the saving code about what a contact is. Comparing item class strings would be the alternative, but a contact made with a custom form can have a different item class and still arrive as a Contact, and such contacts must not disappear. A Create or Update whose Item is null is kept. At filtering time a missing item says nothing about its kind, and the type test before the insert still ignores it if it stays null.

With the filter in place, the read flag handling in the saving code has no purpose. I take ReadFlagChange out of the condition in SaveChanges, correct the comment there from four handled types to three, and drop the check in CreateOrUpdateContacts. This is safe even if a read flag change reaches SaveChanges by another path: it matches no handled type and is ignored, so it can never reach the insert.

Take a batch with a ReadFlagChange for item A, an Update for distribution list B and an Update for contact C. Today the filter returns all three changes, idList holds three ids, and only C can lead to a write. With the new rule the filter returns only the change for C, and idList holds one id. Now take a batch of two read flag changes. Today both ids are looked up and nothing is written. Afterwards the filter returns an empty list, and SaveChanges returns before it asks the provider anything.

That second case is why SaveChanges needs the check on idList.Count. Filtering makes empty batches more likely, and I do not want to depend on how GetByRemoteIds treats an empty list. The filter also ends in ToList, because SaveChanges enumerates its input more than once and a fixed list keeps those passes consistent. Saving the sync state is a separate step that I leave alone. I still have to check that the base class advances the state when every change is filtered out, since otherwise the same changes would come back on the next run.

The program's registration code resolves this class from the provider with an override for the Exchange service, and construction is unaffected. A test should pass a mixed batch through the filter and expect contact creates, contact updates, deletes and item-less creates to survive in their original order, while read flag changes and a ContactGroup update are dropped. A second test should call SaveChanges with an empty batch and expect no call to the provider or the data service. A third should hand a read flag change directly to SaveChanges and expect no insert.

@@ -1,8 +1,9 @@
 /*
  * Applies Exchange item changes for one contacts folder to the local contacts store, as the
  * contact-specific overrides of a generic folder content synchronizer. It supplies the contact
- * property set, loads contact pictures once item properties arrive, and passes changes through
- * unfiltered. SaveChanges matches changes to local contacts by remote id and routes them into
+ * property set, loads contact pictures once item properties arrive, and filters out changes that
+ * cannot affect a stored contact, such as read flag changes and changes to distribution lists.
+ * SaveChanges matches changes to local contacts by remote id and routes them into
  * insert, update or delete calls on the server data service. The sync state string is kept on the
  * folder entity as its RemoteVersionId.
  */
@@ -82,6 +83,12 @@
 			// here. ToDictionary throws if two contacts in this folder share a remote id.
 			var idList = itemsChanges.Select(ic => ic.ItemId.UniqueId.ToString()).ToList();
 
+			// The batch can be empty when every change in it was filtered out.
+			if (idList.Count == 0)
+			{
+				return;
+			}
+
 			var localContactsMap = contactsProvider.GetByRemoteIds(idList)
 				.Where(x => x.FolderId == folder.Id)
 				.ToDictionary(x => x.RemoteId, x => x);
@@ -90,10 +97,9 @@
 
 			foreach (var changeTypeGroup in changesByType)
 			{
-				// Change types other than these four are ignored.
+				// Change types other than these three are ignored.
 				if (changeTypeGroup.Key == ChangeType.Create ||
-					changeTypeGroup.Key == ChangeType.Update ||
-					changeTypeGroup.Key == ChangeType.ReadFlagChange)
+					changeTypeGroup.Key == ChangeType.Update)
 				{
 					CreateOrUpdateContacts(changeTypeGroup, folder.Id, localContactsMap, gracefulCancellationToken);
 				}
@@ -127,12 +133,6 @@
 					}
 				}
 
-				// Read flag changes are dropped here whether or not the contact is known locally.
-				if (itemChange.ChangeType == ChangeType.ReadFlagChange)
-				{
-					continue;
-				}
-
 				// Anything else that carries a Contact item is inserted with a null
 				// ComponentIdentifier, for example a Create for an id absent from the local map.
 				if (itemChange.Item is Microsoft.Exchange.WebServices.Data.Contact contact)
@@ -158,7 +158,29 @@
 
 		protected override IEnumerable<ItemChange> FilterItemChanges(OfficeSuite.Contacts.Storage.Entities.Folder folder, IEnumerable<ItemChange> itemsChanges)
 		{
-			return itemsChanges;
+			return itemsChanges.Where(CanAffectStoredContact).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether a change can lead to an insert, update or delete of a local contact.
+		/// </summary>
+		private static bool CanAffectStoredContact(ItemChange itemChange)
+		{
+			switch (itemChange.ChangeType)
+			{
+				case ChangeType.Create:
+				case ChangeType.Update:
+					// A contacts folder can also hold other items, for example distribution lists.
+					// A change without an item is kept, because its kind is not known here.
+					return itemChange.Item == null ||
+						itemChange.Item is Microsoft.Exchange.WebServices.Data.Contact;
+				case ChangeType.Delete:
+					// Deletes are matched by remote id alone and need no item.
+					return true;
+				default:
+					// Read flags are not stored for contacts.
+					return false;
+			}
 		}
 
 		protected override void OnItemPropertiesLoaded(IEnumerable<Item> items, ExchangeService threadLocalExchangeService, CancellationToken gracefulCancellationToken)
